The arena duel screen lets leftovers of one match run into whatever follows. A result that arrives during the 3-2-1 countdown does not stop the countdown, so the fight can still start over the result panel. The clock keeps ticking after the match is decided, and a won target's emptied health bar can refill. A robot match can be reported again after its result is in. Each match should start clean, and a result or closing the window should end everything pending, leaving the fight marked as not running after a close. A newer result should replace one not yet shown. Normal timing and messages stay as they are.

The screen is driven by delayed steps that know nothing about each other. The countdown posts four timers, a result posts two more, and the match clock is a coroutine that loops until its own timer drops below zero. None of them checks whether the match they were started for is still the current one. That is the common cause behind the symptoms, so I want to fix it once instead of adding a separate condition at each symptom.

The clearest case is a result that arrives during the countdown. The result handlers are public and take whatever the server sends; the result message handler calls them directly, and an opponent dropping out early is a probable way to get there. Today such a call sets slow motion and schedules its panel, but the timer at 3.5 seconds still fires and calls countDownStart, which activates childWindows[0], starts the clock and sets isStart.

Some numbers make it concrete. Take timeSpeed as 0.5 and a win arriving 0.2 seconds into the countdown. Indestime is 1, so time returns to normal at 1.2 and the win panel appears at 3.2. At 3.5 the old countdown timer begins the fight anyway, on top of the panel. The 3, 2 and 1 messages at 0.5, 1.5 and 2.5 also go out for a match that is already decided. With the new behaviour the result moves the match to another stage at 0.2, all four countdown steps find that their stage is gone, and only the panel at 3.2 remains.

The clock has the same problem in the other direction. Its loop condition is only timer >= 0, so a match decided with 100 seconds left leaves the coroutine counting through the slow motion and beyond, as long as the object stays active. If another match begins in that time, two loops write to the same label. If the object is deactivated instead, the coroutine probably dies before it reaches the line that sets lastIime back to 0, and the comment there says the next match's blinking depends on that reset.

The emptied bar is a smaller but visible fault. Win writes 0 into role2Hp and role2HpProcess, yet Update copies the target's live HP into the same widgets on every frame in which isStart is set. If the target's data still says 40 of 500 when the win arrives, the label shows 0/500 and then goes back to 40/500 on the next update. Against a robot that died locally this does not happen, because Update has already cleared isStart by then. It matters for results that arrive while isStart is still true.

I considered clearing isStart as soon as any result arrives. That would stop the refill, but it would also freeze the hero's own bar at the moment of the message, and isStart is a public field that the existing tests poll. I prefer to leave its timing alone for a normally finished match and to keep the finer distinction in a private stage: none, countdown, fighting, ended and won. Update can then leave the target's bar alone only when the match is won, while a lost or drawn match mirrors both sides as before.

For cancelling delayed work, I could hold a handle for every timer and cancel each one. That means up to six handles plus a coroutine reference, and every new delayed step would need someone to remember to cancel it. A counter that goes up with each stage change is simpler. A delayed step remembers the value it was scheduled under and does nothing if the value has moved on. The clock can use the same check in its loop condition, so timers and coroutine follow one rule and nothing has to be looked up or released.

The stage name alone would not be enough for that check. If one match were abandoned in its countdown and another started at once, both would be in the countdown stage, and the old timers would look valid. The counter separates them even when the stage has the same name. The same property makes a second result replace the first: if a failure follows a win before the win panel is due, the win's steps no longer match and only the failure is shown. Today both panels would take their turn.

Dropping timers has one trap. The step that restores normal speed is itself delayed, so cancelling it carelessly could leave the game slow. Resetting a match therefore has to end slow motion itself. I do not want to write 1 into Time.timeScale at every match start, since something else may have set the scale on purpose, so the window remembers whether it was the one that slowed time and only undoes its own change. When a new result supersedes an old one, slow motion starts afresh and gets its own restoring step.

Win and Failure repeat the same slow-motion and two-timer sequence and differ only in what they show. Since both now need the same stage change first, I move that sequence into one place and pass the panel code in. The delays stay at twice the slowed time scale and two seconds more, so with 0.5 the panel still comes at 3 after the result. The public signatures do not change, and the result message handler keeps calling them as it does now.

The robot reports in Update need the stage too. When a draw arrives through Failure while isStart is still set, the hero can die during the remaining seconds, and the present branch would call tellFightResultLeiTaiSai(1) for a match that already has its result. Requiring the fighting stage closes that. For an ordinary death the branch still slows time, clears isStart and sends 1 or 2 exactly as before; it also leaves the fighting stage, which stops the clock at the moment of death instead of letting it run until the reply.

closeWindow is public, so it can be called in the middle of a match and not only from the result panels. It should end the stage before it destroys the robot, so that no timer or clock step touches the screen afterwards, and it should leave isStart false. The same reset serves the start of a countdown. It also clears role1IsCloseDoor and role2IsCloseDoor, because whether a door has shut belongs to a single match and a value left true would carry over to the next one.

The countdown messages become a short loop, since all three differ only in the number. With 3 the delay is 3.5 minus 3, which is 0.5, and with 1 it is 2.5, so the schedule and the texts are the same. The loop variable has to be copied inside the body, because the callback runs later and would otherwise read the value the loop finished with.

Tests should pin a result delivered during the countdown: isStart never becomes true and the result panel stays alone. They should also check that countDownLable stops changing once a result is in, that role2HpProcess stays at 0 after a win although the target's data still holds HP, and that two quick results show only the later one. Closing in mid-fight should leave isStart false and Time.timeScale at 1, and a following match should run one clock that blinks from the start of its last 30 seconds. The existing flow of robot fight, win panel and return button should pass unchanged.

@@ -5,7 +5,9 @@
  * controls and calls LordTrap for 0 and 2. While isStart is set, Update mirrors both HP bars and,
  * against a robot, reports the result once either side dies. Win and Failure play slow motion,
  * then show childWindows[1] or [2] and release the fight state; closeWindow tears everything down
- * and reopens the challenge window.
+ * and reopens the challenge window. Every delayed step belongs to the stage of the match it was
+ * started in: a result, a new countdown or closeWindow moves the stage on, and whatever an
+ * earlier stage left pending is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +66,32 @@
     public bool isStart = false;
 
     /// <summary>
+    /// Where the current match stands. Ended covers a lost or drawn match and a robot match whose
+    /// result is still on its way; Won also keeps the target's bar at zero.
+    /// </summary>
+    enum FightStage
+    {
+        None,
+        CountDown,
+        Fighting,
+        Ended,
+        Won
+    }
+
+    FightStage fightStage = FightStage.None;
+
+    /// <summary>
+    /// Goes up with every stage change. Timers and the match clock remember the value they were
+    /// started under and stop once it has moved on.
+    /// </summary>
+    int stageId = 0;
+
+    /// <summary>
+    /// True while this window has slowed time down and not yet restored it.
+    /// </summary>
+    bool slowMotion = false;
+
+    /// <summary>
     /// Time scale used for slow motion when a fight ends.
     /// </summary>
     public float timeSpeed;
@@ -110,6 +138,9 @@
 
     public void countDownStartFight()
     {
+        // Drops anything an earlier match left behind.
+        resetMatch(FightStage.CountDown);
+
         // Controls stay hidden during the countdown; countDownStart opens them again.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton, true);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
@@ -121,6 +152,8 @@
     void countDownStart()
     {
         childWindows[0].SetActive(true);
+        // The clock ties itself to the current stage, so the stage changes first.
+        enterStage(FightStage.Fighting);
         StartCoroutine(countDown());
 
         isStart = true;
@@ -152,19 +185,9 @@
             role2Hp.text = 0 + "/" + HKScene_LaiTaiSai.targetSprite.Data.hp_max;
             role2HpProcess.value = 0;
         }
-        // Enters slow motion and scales the delays by it. With timeSpeed 0.5, Indestime is 1, so
-        // time scale returns to 1 at that point and the result panel appears at 3.
-        Time.timeScale = timeSpeed;
-
-        float Indestime = 2 * Time.timeScale;
-        //2秒后 慢动作结束
-        vp_Timer.In(Indestime, () =>
-        {
-            Time.timeScale = 1;
-        });
-
-        //2+2秒后  播放胜利
-        vp_Timer.In(Indestime + 2, () =>
+        // Update leaves the zeroed bar alone while the stage is Won.
+        //播放胜利
+        finishFight(FightStage.Won, () =>
         {
             // Hides the HUD, then shows the win panel and its effects.
             childWindows[0].SetActive(false);
@@ -183,18 +206,8 @@
 
     public void Failure(int honor, int integral, string tongguanTime, byte result)
     {
-        Time.timeScale = timeSpeed;
-
-        float Indestime = 2 * Time.timeScale;
-
-        //2秒后 慢动作结束
-        vp_Timer.In(Indestime, () =>
-        {
-            Time.timeScale = 1;
-        });
-
-        //2+2秒后  播放失败
-        vp_Timer.In(Indestime + 2, () =>
+        //播放失败
+        finishFight(FightStage.Ended, () =>
         {
             // Result 1 shows pingjuImg, and against a robot it also turns the robot's behaviour
             // off.
@@ -241,6 +254,74 @@
 
     }
 
+    /// <summary>
+    /// Moves the match on; timers and clock of the stage before no longer count.
+    /// </summary>
+    void enterStage(FightStage next)
+    {
+        fightStage = next;
+        stageId++;
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds, unless the stage has changed by then.
+    /// </summary>
+    void runInStage(float delay, System.Action action)
+    {
+        int startedIn = stageId;
+        vp_Timer.In(delay, () =>
+        {
+            if (startedIn == stageId)
+                action();
+        });
+    }
+
+    void startSlowMotion()
+    {
+        slowMotion = true;
+        Time.timeScale = timeSpeed;
+    }
+
+    void stopSlowMotion()
+    {
+        // Only undoes this window's own slow motion.
+        if (slowMotion)
+        {
+            slowMotion = false;
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the match with a result: slow motion first, then showResult.
+    /// </summary>
+    void finishFight(FightStage ended, System.Action showResult)
+    {
+        enterStage(ended);
+
+        // Enters slow motion and scales the delays by it. With timeSpeed 0.5, Indestime is 1, so
+        // time scale returns to 1 at that point and the result panel appears at 3.
+        startSlowMotion();
+        float Indestime = 2 * Time.timeScale;
+        //2秒后 慢动作结束
+        runInStage(Indestime, stopSlowMotion);
+        //2+2秒后  播放结果
+        runInStage(Indestime + 2, showResult);
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a single match and enters the given stage.
+    /// </summary>
+    void resetMatch(FightStage next)
+    {
+        enterStage(next);
+        // The timer that would have restored the time scale is dropped with its stage.
+        stopSlowMotion();
+        isStart = false;
+        role1IsCloseDoor = false;
+        role2IsCloseDoor = false;
+    }
+
     void Update()
     {
         if (isStart && childWindows != null)
@@ -251,7 +332,8 @@
             float role1Process = (float)localRole.Data.hp / localRole.Data.hp_max;
             role1HpProcess.value = role1Process;
 
-            if (HKScene_LaiTaiSai.targetSprite != null)
+            // After a win the target's bar stays at the zero that Win has set.
+            if (HKScene_LaiTaiSai.targetSprite != null && fightStage != FightStage.Won)
             {
                 role2Hp.text = HKScene_LaiTaiSai.targetSprite.Data.hp + "/" + HKScene_LaiTaiSai.targetSprite.Data.hp_max;
 
@@ -259,19 +341,22 @@
             }
 
             //判断 本地机器人是否还存在
-            if (HKScene_LaiTaiSai.isRobot)
+            // Only a running fight is reported, not one whose result is already in.
+            if (HKScene_LaiTaiSai.isRobot && fightStage == FightStage.Fighting)
             {
                 //自己输了
                 if (localRole.IsDead())
                 {
-                    Time.timeScale = timeSpeed;
+                    enterStage(FightStage.Ended);
+                    startSlowMotion();
                     isStart = false;
                     //发送协议
                     HKRequestManager.getInstance().tellFightResultLeiTaiSai(1);
                 }
                 else if (HKScene_LaiTaiSai.targetSprite.IsDead())
                 {
-                    Time.timeScale = timeSpeed;
+                    enterStage(FightStage.Ended);
+                    startSlowMotion();
                     isStart = false;
                     //发送协议
                     HKRequestManager.getInstance().tellFightResultLeiTaiSai(2);
@@ -325,21 +410,17 @@
     {
         // Timers at 0.5, 1.5, 2.5 and 3.5 seconds post 3, 2, 1 and then the start message; the
         // last timer begins the fight.
-        vp_Timer.In(0.5f, () =>
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 3));
-        });
-        vp_Timer.In(1.5f, () =>
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 2));
-        });
-
-        vp_Timer.In(2.5f, () =>
-        {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", 1));
-        });
-
-        vp_Timer.In(3.5f, () =>
+        for (int i = 3; i > 0; i--)
+        {
+            // Copied because the callback runs after the loop has finished.
+            int seconds = i;
+            runInStage(3.5f - seconds, () =>
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("战斗倒计时{0}秒", seconds));
+            });
+        }
+
+        runInStage(3.5f, () =>
         {
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("开战");
             countDownStart();
@@ -348,8 +429,12 @@
 
     IEnumerator countDown()
     {
+        // Reset here so blinking starts at once even if the last match's clock was cut short.
+        lastIime = 0;
+        int startedIn = stageId;
         float timer = LiveTime;
-        while (timer >= 0)
+        // Stops at zero or as soon as the fight is decided or abandoned.
+        while (timer >= 0 && startedIn == stageId)
         {
             timer -= Time.deltaTime;
             float SurplusTime = Mathf.RoundToInt(timer);      //倒计时：秒
@@ -395,12 +480,13 @@
 
             yield return 0;
         }
-        // Reset so the next match's blinking starts at once.
-        lastIime = 0;
     }
 
     public void closeWindow()
     {
+        // Ends the match first, so no timer or clock step runs on after the window is closed.
+        resetMatch(FightStage.None);
+
         // Destroys the robot whether it is still the target or was kept in robotObject.
         if (HKScene_LaiTaiSai.isRobot && HKScene_LaiTaiSai.targetSprite != null)
         {
